When several unfilled color bottles are on the field, the first one can use up the whole requested slot count, so the others get no help. Let whoever sets up the finder choose to share the count among all bottles. Default targeting must stay unchanged.

The loop walks the unfilled bottles in list order and asks each color's finder for `count - _cacheSlotlist.Count`, which for the first bottle is the entire count. As soon as the list holds enough slots, `target` turns true and the loop ends. If the first bottle's color is plentiful, every slot serves that bottle and the later ones are never consulted. The cause is the size of the request, not the stop condition, so the request is what I want to make adjustable.

In the sharing mode I divide what is still missing by the number of bottles not yet asked, rounded up. Take count 3 and two bottles whose colors are both plentiful. Today the first is asked for 3 and the loop stops. With sharing, the first is asked for (3 + 1) / 2 = 2 and the second for the remaining 1. With count 5 and three bottles the requests are 2, 2 and 1. Recomputing the share each time beats fixing it once up front, because a poor color passes its shortfall on: if the first of those three finds nothing, the next two are asked for 3 and 2.

The shortfall only moves forward. With count 4 and two bottles, if the first yields its 2 and the second yields none, the result has 2 slots, where today the first bottle might supply all 4. Asking the first color again could close that gap, but a repeated request would probably return slots already in the list, so I accept the limit and state it beside the constructor. A count of 1 still goes to the first bottle that has a match, and two bottles of the same color each count for a share.

The choice belongs in the constructor, since `DragonTargetFinder` registers this finder with `new ColorBottleFinder()`. I keep a real parameterless constructor that selects today's behavior, so that registration compiles and asks for the same amounts as before. The comment on the loop says each finder is asked only for the shortfall, which becomes an upper bound, so its wording has to follow. Tests should pin the default request of the full shortfall, the 2 and 1 split for count 3, and the forward carry when an early color is missing.

@@ -14,9 +14,18 @@
         private List<Slot> _cacheSlotlist;
         private List<ColorBottle> _cacheItemlist;
         private Filter<ColorBottle> _itemFilter;
+        private bool _spreadAcrossBottles;
 
-        public ColorBottleFinder()
+        public ColorBottleFinder() : this(false)
         {
+        }
+
+        // With spreadAcrossBottles the requested count is shared among all unfilled bottles instead
+        // of going to the first ones. A shortfall passes on to later bottles only, so the result can
+        // be smaller than count when the last colors are scarce.
+        public ColorBottleFinder(bool spreadAcrossBottles)
+        {
+            _spreadAcrossBottles = spreadAcrossBottles;
             _cacheSlotlist = new List<Slot>();
             _cacheItemlist = new List<ColorBottle>();
             _itemFilter = new Filter<ColorBottle>(bottle => bottle.parentSlot != null && bottle.parentSlot.slot != null && !bottle.Filled);
@@ -33,13 +42,20 @@
                 var target = false;
                 _itemFilter.Filtrate(ref _cacheItemlist, itemList);
                 // The loop stops once enough slots are gathered, and each bottle's finder is asked
-                // only for the shortfall. For example, with count 3 and 2 slots from the first
+                // for no more than the shortfall. For example, with count 3 and 2 slots from the first
                 // bottle, the second bottle is asked for 1.
                 for (int i = 0; i < _cacheItemlist.Count && !target; i++)
                 {
                     var bucket = _cacheItemlist[i];
+                    var request = count - _cacheSlotlist.Count;
+                    if (_spreadAcrossBottles)
+                    {
+                        // An equal share for each bottle not asked yet, rounded up.
+                        var bottlesLeft = _cacheItemlist.Count - i;
+                        request = (request + bottlesLeft - 1) / bottlesLeft;
+                    }
                     IFinder<Slot> colorFinder = new BerriFinder(bucket.TargetColor);
-                    colorFinder.Get(ref _cacheSlotlist, count - _cacheSlotlist.Count, blacklist, field);
+                    colorFinder.Get(ref _cacheSlotlist, request, blacklist, field);
                     target = count <= _cacheSlotlist.Count;
                 }
 
